The restaurant service test does more work than it checks. On the way to delivery it fetches the whole board again when nothing has been accepted since the last read, its posting helper turns every successful response into text that nobody sees, and the seeding loads a full user just to get an id. Make this flow cheaper without losing any check: failures must still show the URL, status and body, and every state change must still use a current version. Each state sent to the kitchen line should also be confirmed on the board as it happens.

The restaurant test walks one table from order to delivery, and its only view of the service is ServicioAsync, which downloads the complete board, deserializes it and picks out one account. That makes it the call worth counting. Up to delivery the present lines make it six times: once for the total, once for pendiente, once at the start of each of the three passes through the states, and once more for entregado. Only three accepted changes happen in that stretch, so some of those reads return what the test already holds.

The first redundant pair is easy to see. The total is asserted on a board that is thrown away, and the very next statement reads the board again to get the version for the premature charge. Nothing is sent in between. I keep the result in pendiente and assert 180 on it, so the total and the version used for the charge come from the same answer, which is also a slightly tighter statement than comparing two separate reads.

The second redundant read sits at the start of the loop. The charge before it is expected to answer 409, and a refused charge should leave the order line alone, so the line in pendiente should still carry the current version. I start the loop from pendiente and move the read to after each accepted post. The sequence becomes one read, then a post and a read for Preparando, Lista and Entregada: four reads instead of six. The last of them is already the delivered service, so entregado takes it without another request.

This does rest on one assumption: that the refused charge does not replace the line's version. I cannot confirm the server code from here, but a conflict that writes to the line would be a defect, and with the new order it shows up as a failure on the Preparando post, where the old order would read the new version and carry on. I consider that a gain. The later use of entregado.Version is as fresh as before, because it is read after the last accepted state change in both cases.

With a read following every post, the intermediate states come for free. Today Preparando and Lista are sent and only Entregada is checked, at the end. I compare the single line's state with the one just sent in each pass, so a server that accepts Preparando but leaves the line pending is caught on that pass. The final assertion on Entregada stays where it is, since it documents what the steps after it depend on.

PostAsync has a quieter waste. The message given to Assert.True is an interpolated string containing an awaited ReadAsStringAsync, and arguments are evaluated before the call, so the text is built whether or not it is needed. For a 200 answer the body is decoded into a string, joined with the URL and the number 200, discarded, and then parsed again by ReadFromJsonAsync. I put the same assertion behind a check of IsSuccessStatusCode. A 200 is then only parsed, while a 409 still fails with the URL, 409 and the body in the same format. Keeping Assert.True with the same condition means the failure reads exactly as it does now.

In the seeding, the user is loaded as a tracked entity although the membership uses only its id. Selecting the id narrows the query to one column and leaves nothing extra for the change tracker to examine on save. SingleAsync still runs on the filtered query, so a company with no user or with two still fails there. The membership is linked through UserId, so it does not need the user object.

I also consider sending requests in parallel, but the steps here depend on each other's versions, and overlapping them would make the flow harder to trust for little benefit. Removing repeated work keeps the order of accepted changes exactly as it is. No separate test is needed: the flow itself pins the total of 180, the 409 for the early charge, each of the three states, and the refusal of a stale version.

@@ -172,10 +172,12 @@
         Guid producto = Guid.NewGuid(), cliente = Guid.NewGuid(), caja = Guid.NewGuid(), efectivo = Guid.Empty;
         await EnBaseAsync(async db =>
         {
-            var usuario = await db.Users.SingleAsync(x => x.Inquilino.InquilinoId == empresa);
+            // The membership needs only the user's id, so the rest of the row is neither loaded nor
+            // tracked.
+            var usuarioId = await db.Users.Where(x => x.Inquilino.InquilinoId == empresa).Select(x => x.Id).SingleAsync();
             // The admin membership is what lets this user reach the restaurant routes; without it
             // they answer 403.
-            db.UsuarioEmpresas.Add(new UsuarioEmpresa { UserId = usuario.Id, InquilinoId = empresa, RoleId = "admin", Activo = true, EsPredeterminada = true });
+            db.UsuarioEmpresas.Add(new UsuarioEmpresa { UserId = usuarioId, InquilinoId = empresa, RoleId = "admin", Activo = true, EsPredeterminada = true });
             db.Productos.Add(new Producto { ProductoId = producto, InquilinoId = empresa, Nombre = "Chilaquiles", Activo = true, Es_Servicio = true, Precio_de_Venta = 90m,
                 ClaveProdServ = new Claveprodserv { ClaveprodservId = Guid.NewGuid(), ClaveProdServ = "01010101" }, Claveunidad = new Claveunidad { ClaveunidadId = Guid.NewGuid(), ClaveUnidad = "H87" } });
             db.Clientes.Add(new Cliente { ClienteId = cliente, InquilinoId = empresa, Nombre = "Público en general", Rfc = "XAXX010101000", Activo = true, ClienteProveedor = ClienteProveedor.Cliente });
@@ -205,7 +207,12 @@
     private static async Task<T> PostAsync<T>(HttpClient http, string url, object cuerpo)
     {
         var respuesta = await http.PostAsJsonAsync(url, cuerpo);
-        Assert.True(respuesta.IsSuccessStatusCode, $"{url}: {(int)respuesta.StatusCode} {await respuesta.Content.ReadAsStringAsync()}");
+        // The message is an argument, so it would be built on every call. Behind this check the body
+        // is turned into text only when the post has failed.
+        if (!respuesta.IsSuccessStatusCode)
+        {
+            Assert.True(respuesta.IsSuccessStatusCode, $"{url}: {(int)respuesta.StatusCode} {await respuesta.Content.ReadAsStringAsync()}");
+        }
         return (await respuesta.Content.ReadFromJsonAsync<T>())!;
     }
 
@@ -224,25 +231,33 @@
         var comanda = new EnviarComandaRequest { Id = Guid.NewGuid(), CuentaId = cuenta.Id, Lineas = [new NuevaLineaComanda { ProductoId = producto, Estacion = EstacionRestaurante.Cocina, Cantidad = 2 }] };
         await PostAsync<object>(http, "api/restaurante/comandas", comanda);
 
-        // Re-reads the board each time, so every step works from the service's current version.
+        // Each call downloads the whole board, so it is read again only after an accepted change.
         async Task<CuentaRestauranteDTO> ServicioAsync() => (await http.GetFromJsonAsync<RestauranteTableroDTO>("api/restaurante/tablero"))!.Cuentas.Single(x => x.Id == cuenta.Id);
+        // This one read gives the total, the version for the early charge and the line's first
+        // version.
+        var pendiente = await ServicioAsync();
         // Two dishes at 90 each give a total of 180.
-        Assert.Equal(180m, (await ServicioAsync()).Total);
+        Assert.Equal(180m, pendiente.Total);
 
         // The charge needs every dish delivered or cancelled first.
-        var pendiente = await ServicioAsync();
         // Every id in this charge is random, and the 409 comes back while the line is still
         // pending.
         var cobro = await http.PostAsJsonAsync($"api/restaurante/cuentas/{cuenta.Id}/cobrar", new CobrarRestauranteRequest { OperacionId = Guid.NewGuid(), Version = pendiente.Version, ClienteId = Guid.NewGuid(), CuentaDestinoId = Guid.NewGuid(), FormaPagoId = Guid.NewGuid(), TotalEsperado = 180m, Recibido = 200m });
         Assert.Equal(HttpStatusCode.Conflict, cobro.StatusCode);
 
-        // Each state change is sent with the line's latest version, read again on every pass.
+        // Each state change is sent with the line's latest version. The first one was read before the
+        // refused charge, so it also shows that the refusal left the line untouched.
+        var servicio = pendiente;
         foreach (var estado in new[] { EstadoLineaComanda.Preparando, EstadoLineaComanda.Lista, EstadoLineaComanda.Entregada })
         {
-            var linea = Assert.Single((await ServicioAsync()).Lineas);
+            var linea = Assert.Single(servicio.Lineas);
             await PostAsync<object>(http, $"api/restaurante/lineas/{linea.Id}/estado", new CambiarLineaRequest { OperacionId = Guid.NewGuid(), Version = linea.Version, Estado = estado });
+            // The read after the change confirms the state and supplies the next pass's version.
+            servicio = await ServicioAsync();
+            Assert.Equal(estado, Assert.Single(servicio.Lineas).Estado);
         }
-        var entregado = await ServicioAsync();
+        // The last pass already read the delivered service.
+        var entregado = servicio;
         Assert.Equal(EstadoLineaComanda.Entregada, Assert.Single(entregado.Lineas).Estado);
         // A line state sent with a stale version is refused.
         var vieja = await http.PostAsJsonAsync($"api/restaurante/lineas/{entregado.Lineas[0].Id}/estado", new CambiarLineaRequest { OperacionId = Guid.NewGuid(), Version = Guid.NewGuid(), Estado = EstadoLineaComanda.Cancelada, Motivo = "x" });
